When the main window opens, it goes back to its saved position even if that spot is no longer on any connected screen, for example after a second monitor is unplugged. Users then cannot see or drag it. It should open within reach, keeping its saved size, while positions that are still usable stay untouched.

On load, the form reads AppDataLocX and AppDataLocY and passes them straight to Location, followed by the saved width and height to Size. Nothing compares those numbers with the screens present now. The saved values describe the desktop as it was when they were written, so a monitor that has since been unplugged, rearranged or set to a lower resolution can leave the window where nobody can reach it.

What matters to the user is whether the title bar can be grabbed, so I test a strip of caption height at the saved top-left corner, not the whole window rectangle. A window whose top sits above the screen would pass a whole-rectangle test and still be impossible to drag. Screen.GetWorkingArea with that strip gives the working area of the screen holding most of it, or the nearest one if none does, so I need no loop over monitors. Always clamping would be simpler, but it would also shift windows that people deliberately leave hanging partly over an edge, so I only move the window when the strip misses the working area entirely.

Take one screen with a working area of 1920 by 1040 at the origin and a saved size of 1200 by 800. A saved position of 2500, 100 is applied as it stands today, wholly to the right of the screen. With the check, X becomes 720 and Y stays 100, so the whole window is in view. A saved position of 300, 200 overlaps the working area and is applied unchanged both before and after.

If the saved size is larger than the working area, the outer Math.Max makes the left and top edges win, which keeps the title bar reachable while the far side may overhang. I leave the size alone. A strip that overlaps by only a sliver still counts as reachable, which I accept in return for not disturbing existing positions. A test should pin down the far-right case, a position far into the negatives, an oversized window, and a partly overhanging window that must not move. The comments promising that the stored corner is used as is have to change too.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main window when it opens. It takes the window icon from a resource built into the
- * assembly and restores the last window position and size from the current user's registry hive.
+ * assembly and restores the last window position and size from the current user's registry hive,
+ * moving the window back into view when its title bar would be out of reach on the current screens.
  * It then relabels menu and ribbon commands for the purchase country in MmDataManager.Country and
  * shows or hides commands by country and by stand-alone mode. Next it loads the material data and,
  * for each panel, records a default layout before applying the session layout over it. Last, it
@@ -51,12 +52,22 @@
 				// that height is passed to the form.
 				int appHeight = Convert.ToInt32(regKeyWndPos.GetValue("AppDataHeight"), System.Globalization.CultureInfo.InvariantCulture);
 				int appWidth = Convert.ToInt32(regKeyWndPos.GetValue("AppDataWidth"), System.Globalization.CultureInfo.InvariantCulture);
-				// The X and Y values are used exactly as stored, and this code does not compare
-				// them with the current screen area.
+				// The X and Y values may describe a screen that is no longer connected, so they
+				// are compared with the current working area below.
 				int appLocX = Convert.ToInt32(regKeyWndPos.GetValue("AppDataLocX"), System.Globalization.CultureInfo.InvariantCulture);
 				int appLocY = Convert.ToInt32(regKeyWndPos.GetValue("AppDataLocY"), System.Globalization.CultureInfo.InvariantCulture);
-				// Location is set before Size. Both come from the same key, so the window
-				// reappears with its saved top-left corner, width and height.
+				// Only the title bar strip is tested, because that is what the user needs to drag
+				// the window. GetWorkingArea falls back to the nearest screen when none holds it.
+				System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(appLocX, appLocY, appWidth, System.Windows.Forms.SystemInformation.CaptionHeight);
+				System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.GetWorkingArea(titleBar);
+				if (!workArea.IntersectsWith(titleBar))
+				{
+					// The left and top edges win when the saved size is larger than the screen.
+					appLocX = Math.Max(workArea.Left, Math.Min(appLocX, workArea.Right - appWidth));
+					appLocY = Math.Max(workArea.Top, Math.Min(appLocY, workArea.Bottom - appHeight));
+				}
+				// Location is set before Size. The window reappears with its saved width and
+				// height, and with its saved top-left corner unless that was moved above.
 				this.Location = new System.Drawing.Point(appLocX, appLocY);
 				this.Size = new System.Drawing.Size(appWidth, appHeight);
 			}
